Searching vessels, shipping lines and destinations only looks at the name and the code, and it treats the whole text as one phrase. Someone who knows an IMO number, a contact's phone or a port code finds nothing, and neither does someone who types two correct words in another order. Search should also cover a vessel's IMO number and shipping line, a shipping line's contact person, phone and email, and a destination's country, port code and airport code. Every typed word must match somewhere in the record. Remarks stay out, current matches must still appear, and counts must agree with the pages.

The text filter in all three services works the same way today. If the search text is not blank, it is trimmed into a single term, and a row stays when its name or its code contains that term. For vessels that means VesselName and VesselCode, for shipping lines ShippingLineName and ShippingLineCode, and for destinations DestinationCode and DestinationName. Nothing else about the record is looked at.

That leaves two gaps. The first is the set of columns. An IMO number is the most precise thing a user can know about a vessel, and a port code plays a similar part for a destination, yet typing either one finds nothing unless it happens to sit in the name or code. The second is that the term is one unbroken phrase, so the words have to appear side by side in one column, in the order the user typed them.

The two gaps belong together. If I only added columns and kept the single phrase, a user could search by shipping line or by vessel name but could not combine them, because no single column holds both words. Narrowing a long list by combining two known facts is the main benefit of covering more columns, so I want each word judged separately.

Take a vessel named "Ocean Star" with code "OS1", IMO number "9300001" and shipping line "Blue Line". Searching "9300001" today tests the name and the code, neither contains it, and the row is dropped. Searching "Blue Star" is dropped too, since neither column contains that phrase. Under the new filter the first search matches on ImoNumber. In the second, "Blue" is found in ShippingLine and "Star" in VesselName, so both words are satisfied and the row is kept.

A destination shows the word-order case without any new column. With the name "Colombo Harbour" and code "CMB-H", the search "Harbour Colombo" finds nothing at present because the reversed phrase is in neither column. Split into words, both are found in DestinationName and the row is returned. A search for "Harbour Galle" still leaves this row out, unless the country, port code or airport code happens to contain "Galle".

Words have to combine with AND rather than OR. With OR, each extra word would widen the list, which is the opposite of what someone typing more detail expects. Chaining one Where per word gives the AND for free, and inside each Where the columns are joined with OR. So a row needs every word, but each word may come from whichever column holds it.

The existing matches matter most to me for compatibility. If a name or code contains the whole trimmed phrase, it also contains every word of that phrase, so every row found today is still found. The result can only grow. For a single-word search the old two-column test is simply part of the new one. Callers will notice longer lists and higher counts for some searches, which is the purpose of the change.

Splitting needs a little care. Passing a null separator to Split breaks on any whitespace, which fits the Trim and IsNullOrWhiteSpace handling already in place, and RemoveEmptyEntries stops a double space from producing an empty word. The cast on the null is there only to pick the character-array overload. A null or blank search returns the query untouched, so the unfiltered list behaves as it does now.

The filter is currently written out twice per service, once for the page and once for the count. The comment above the destination count says outright that the two must stay identical. Growing the condition from two columns to four or five, plus a loop, in both copies would make that promise harder to keep. I prefer one private ApplySearch method in each class, called from SearchAsync and CountAsync, so the text filter cannot differ between them. The branch and soft-delete conditions stay where they are.

I considered a single generic helper for all three services, but it would have to take a list of column selectors and assemble expression trees by hand so that EF Core could translate them. That is a lot of machinery for three short conditions. Plain lambdas over the concrete entity keep the same Contains calls the queries already use, and a reader sees at once which columns take part.

The optional columns get the same null test that VesselCode and ShippingLineCode have now. In SQL a null comparison would simply not match, but the explicit test keeps the condition safe if the queries are ever run against in-memory objects, and it follows the style already there. DestinationCode and DestinationName remain unguarded, as the current comment explains. Remarks stay out on purpose: free text would bring in rows for reasons the user probably cannot see in a list.

Each Where captures the loop variable, and the query runs only later, so I checked that this is sound. In C# a foreach variable is fresh on every pass, so each condition keeps its own word. EF Core should turn each captured word into its own parameter, as it probably does with the trimmed term today. The cost is more substring tests per row; these already cannot make good use of an ordinary index, and the branch condition still limits the rows, so I accept that for master data of this kind.

Nothing outside the services has to move. The vessel and shipping line services are registered as scoped implementations of their interfaces, and the signatures of SearchAsync and CountAsync stay as they are, so those registrations compile and resolve as before. The new method is private to each class. The summary at the top of the source should mention the word rule, because it already describes how the two methods share a filter.

Tests should pin down a match on each newly covered column, two words found in different columns, words in reversed order, and a row dropped because one of its words is missing everywhere. They should also check that a phrase matching today still matches, that a blank or null search filters nothing, that a word found only in the remarks does not match, and that null optional columns cause no failure. For each search, CountAsync should equal the number of rows collected across all pages. Case sensitivity follows the database collation, so the test data should use matching case.

@@ -5,7 +5,8 @@
  * without change tracking. Save either loads a tracked row or adds a new one, copies the trimmed
  * DTO fields and commits. Delete flags the row as deleted instead of removing it. SearchAsync and
  * CountAsync apply the same filter, so a caller can page with one and work out the total pages
- * with the other.
+ * with the other. The search text is split into words, and a row is kept only when every word is
+ * found in at least one of its searched fields.
  */
 using IxneRex.Core.DTOs.Logistics;
 using IxneRex.Core.Entities.Logistics;
@@ -40,18 +41,8 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        // A null, empty or whitespace-only search applies no text filter. Otherwise the trimmed
-        // term matches anywhere in the name or code. EF Core turns Contains into a SQL substring
-        // test, so case sensitivity follows the database collation.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            // VesselCode may be null, so it is tested only when present. A row with no code can
-            // still match on its name.
-            query = query.Where(x =>
-                x.VesselName.Contains(term) ||
-                (x.VesselCode != null && x.VesselCode.Contains(term)));
-        }
+        // CountAsync calls the same ApplySearch, so the text filter cannot differ between the two.
+        query = ApplySearch(query, search);
 
         // Pages start at 1 and list the highest id first. For example, pageNo 3 with pageSize 20
         // skips 40 rows and returns rows 41 to 60. The Select projection means only the DTO
@@ -79,17 +70,36 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            query = query.Where(x =>
-                x.VesselName.Contains(term) ||
-                (x.VesselCode != null && x.VesselCode.Contains(term)));
-        }
+        query = ApplySearch(query, search);
 
         // Counts every matching row before paging, for use with pageSize. For example, 45 rows at
         // 20 per page gives 3 pages.
         return await query.CountAsync();
+    }
+
+    /// <summary>
+    /// Keeps the vessels in which every word of the search text appears in the name, code, IMO
+    /// number or shipping line. Different words may match different fields. A null, empty or
+    /// whitespace-only search applies no text filter.
+    /// </summary>
+    private static IQueryable<LogisticsVessel> ApplySearch(IQueryable<LogisticsVessel> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return query;
+
+        // A null separator splits on any whitespace. EF Core turns Contains into a SQL substring
+        // test, so case sensitivity follows the database collation.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the name is always present, so the other fields are tested when not null.
+            query = query.Where(x =>
+                x.VesselName.Contains(word) ||
+                (x.VesselCode != null && x.VesselCode.Contains(word)) ||
+                (x.ImoNumber != null && x.ImoNumber.Contains(word)) ||
+                (x.ShippingLine != null && x.ShippingLine.Contains(word)));
+        }
+
+        return query;
     }
 
     public async Task<LogisticsVesselDto?> GetAsync(long id, long branchId)
@@ -205,15 +215,8 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        // The name is always searched. The code is searched only when it is not null, as in the
-        // vessel filter.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            query = query.Where(x =>
-                x.ShippingLineName.Contains(term) ||
-                (x.ShippingLineCode != null && x.ShippingLineCode.Contains(term)));
-        }
+        // The text filter is shared with CountAsync, as in the vessel service.
+        query = ApplySearch(query, search);
 
         // Same 1-based paging. For example, pageNo 1 skips 0 rows and returns the first pageSize
         // rows.
@@ -241,15 +244,34 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
+        query = ApplySearch(query, search);
+
+        return await query.CountAsync();
+    }
+
+    /// <summary>
+    /// Keeps the shipping lines in which every word of the search text appears in the name, code,
+    /// contact person, phone or email. Different words may match different fields. A null, empty
+    /// or whitespace-only search applies no text filter.
+    /// </summary>
+    private static IQueryable<LogisticsShippingLine> ApplySearch(IQueryable<LogisticsShippingLine> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return query;
+
+        // A null separator splits on any whitespace.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the name is always present, so the other fields are tested when not null.
             query = query.Where(x =>
-                x.ShippingLineName.Contains(term) ||
-                (x.ShippingLineCode != null && x.ShippingLineCode.Contains(term)));
-        }
-
-        return await query.CountAsync();
+                x.ShippingLineName.Contains(word) ||
+                (x.ShippingLineCode != null && x.ShippingLineCode.Contains(word)) ||
+                (x.ContactPerson != null && x.ContactPerson.Contains(word)) ||
+                (x.Phone != null && x.Phone.Contains(word)) ||
+                (x.Email != null && x.Email.Contains(word)));
+        }
+
+        return query;
     }
 
     public async Task<LogisticsShippingLineDto?> GetAsync(long id, long branchId)
@@ -350,15 +372,8 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
-            // Neither DestinationCode nor DestinationName is null-checked, because both are
-            // required. A match on either one keeps the row.
-            query = query.Where(x =>
-                x.DestinationCode.Contains(term) ||
-                x.DestinationName.Contains(term));
-        }
+        // The text filter is shared with CountAsync, as in the other services.
+        query = ApplySearch(query, search);
 
         return await query
             .OrderByDescending(x => x.LogisticsDestinationId)
@@ -384,17 +399,36 @@
             .AsNoTracking()
             .Where(x => x.BranchId == branchId && !x.IsDeleted);
 
-        // This filter must stay identical to the one in SearchAsync so that counts match the paged
-        // results.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var term = search.Trim();
+        // SearchAsync calls the same ApplySearch, so counts match the paged results.
+        query = ApplySearch(query, search);
+
+        return await query.CountAsync();
+    }
+
+    /// <summary>
+    /// Keeps the destinations in which every word of the search text appears in the code, name,
+    /// country, port code or airport code. Different words may match different fields. A null,
+    /// empty or whitespace-only search applies no text filter.
+    /// </summary>
+    private static IQueryable<LogisticsDestination> ApplySearch(IQueryable<LogisticsDestination> query, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+            return query;
+
+        // A null separator splits on any whitespace.
+        foreach (var word in search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Neither DestinationCode nor DestinationName is null-checked, because both are
+            // required. The other fields are optional.
             query = query.Where(x =>
-                x.DestinationCode.Contains(term) ||
-                x.DestinationName.Contains(term));
-        }
-
-        return await query.CountAsync();
+                x.DestinationCode.Contains(word) ||
+                x.DestinationName.Contains(word) ||
+                (x.Country != null && x.Country.Contains(word)) ||
+                (x.PortCode != null && x.PortCode.Contains(word)) ||
+                (x.AirportCode != null && x.AirportCode.Contains(word)));
+        }
+
+        return query;
     }
 
     public async Task<LogisticsDestinationDto?> GetAsync(long id, long branchId)
